The monthly leave report works out absence code 17 in its own full copy of the calculation that serves the other codes. Any correction to the day totals, cash-settled days or remaining days has to be made twice, and the two copies can drift apart unnoticed. The twelve month columns repeat the same lookup with a hand-matched empty value, which makes them easy to break.

Please have one calculation serve every absence code. The report must come out exactly as today, including the "üres" label for a missing cost centre and the unfiltered type selection under code 17.

AdatForras splits on TavolletAzon == 17 before it does anything with the relationships. The code-17 side is a complete pipeline: it walks the relationships by VEZNEV, totals absence days, sums the cash-settled and overdrawn days, asks for the proportional entitlement, walks the TAVOK rows and builds the report row. The other side opens with the same loop over the same ordered relationships and the same grouping by IDOSZAK and TAVOKAZ. That is a lot of duplicated payroll arithmetic for one code.

The comments already say how little really differs. Code 17 writes "üres" as the cost centre name when KTGHELY1 is null, where the other side writes an empty string. Code 17 also never consults tavolletAzonok, while the other side only builds a row when the list is null or contains the type. I treat these two as the rules to preserve; everything else should be shared.

One difference looks meaningful but is not. The code-17 side groups KivetSumByMonth a second time by the same two keys and sums NAPOK again. After the first grouping each pair of IDOSZAK and TAVOKAZ occurs once, so every second group has one element and its sum is that element's value. Dropping that step cannot move a number.

The general side is the one to keep, because it already handles code 16 and the type list, and the code-17 side has nothing to add beyond its two rules. Going the other way would mean carrying the sick-leave entitlement, the correction days and the filter into the code-17 loop. So the separate path goes, and code 17 enters the common loop. On the entitlement test it lands in the else side, since only 16 takes OsszesAranyositottBetegszabadsag, and the else side starts with the same SzabadsagMegv5 sum that code 17 uses today.

I considered pulling shared helper methods out of both paths and leaving the split in place. That would shorten the file but still leave two loops and two row shapes to keep equal. It would also need a parameter type for the relationship and for the grouped totals, and the totals are anonymous. A local delegate inside the loop avoids that, because it captures the totals and the current absence type without naming either type.

The label becomes a local, hianyzoKoltseghelyNev, decided once before the loop: "üres" for 17 and an empty string otherwise. The list rule becomes one more alternative in the existing condition, so TavolletAzon == 17 passes whatever the list holds. Both exceptions are then written down where they apply, instead of being implied by which half of the method is running.

The TAVOK selection depends only on TavolletAzon, not on the relationship, so it can be made before the loop with the same Where and the same OrderBy on NEV and held as a list. If it is empty there is no row to produce, so the relationship loop can be skipped altogether. Today an unknown code walks every relationship and still adds nothing, so the outcome is the same empty set of rows.

The month columns are the other awkward part. Each does a FirstOrDefault on the totals and falls back to a new anonymous object whose property names, types and order must match exactly, down to the cast to short. One slip and the expression stops compiling; a wrong period number would compile and quietly report the wrong month. The new honapNapok takes the period number and returns the sum of NAPOK for that period and type.

Using a sum in place of the first match is safe because the totals are grouped on exactly those two keys, so at most one element matches. With one match the sum is its NAPOK; with none it is 0, which is what the fallback supplied. The delegate captures tavolletMod, but it is created and called within the same iteration, so it cannot see a later type.

Take code 17 with an entitlement of 25, four days in period 3, six in period 7, three days paid out and one taken beyond entitlement. The present lines give Honap3 as 4, Honap7 as 6, the other months as 0 from the fallback, Kivet 10, PenzbenMegvaltott 2 and Maradek 13. Under the shared path honapNapok(3) is 4, honapNapok(7) is 6 and honapNapok(1) is an empty sum of 0; the same formulas give 3 - 1 = 2 and 25 - 10 - 3 + 1 = 13.

For the label, take a relationship whose KTGHELY1 is null. Under 17 the present row has KoltseghelyKod "" and KoltseghelyNev "üres"; under code 5 both are empty. With the local label the results are the same two pairs. If the list holds only 5 and TavolletAzon is 17, the present code still lists type 17, and the widened condition does too. The leave form passes no list at all, so for it the filter is open either way.

Several comments would become false. The one on TavolletAzon says that 17 runs the first branch, the one on tavolletAzonok speaks of a branch for other codes, and two inside the loop describe themselves by comparison with the code-17 side. They need to state the rules directly. The useful explanations in the departing half, such as manual counts taking precedence and the worked Maradek example, belong on the surviving calculation.

The delegate type Func needs the System namespace imported. The row keeps its property names and their order, which matters because the report definitions bind to those names. The constructor and the public properties need no change, so callers carry on as before.

A test should pin code 17 with a missing cost centre, code 17 with a list that excludes it, and code 17 for a relationship with no absence at all, which must still yield its all-zero row. Beyond that, one case each for 16, for -1 and for an ordinary code, with absences in the first and last periods, would guard the month columns against a shifted number. Comparing full rows before and after on the same payroll data is probably the strongest check, since nothing in the output is meant to move.

@@ -8,6 +8,7 @@
  * AdatForrasNev.
  */
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,16 +43,17 @@
         public decimal PenzbenMegvaltott { get; set; }
         public decimal Maradek { get; set; }
         /// <summary>
-        /// Absence code to report, set before AdatForras. A value of -1 takes every TAVOK row, 17
-        /// runs the first branch, 16 switches the entitlement to the proportional sick-leave
-        /// figure, and any other value narrows TAVOK to that single code.
+        /// Absence code to report, set before AdatForras. A value of -1 takes every TAVOK row, and
+        /// any other value narrows TAVOK to that single code. In addition, 16 switches the
+        /// entitlement to the proportional sick-leave figure, and 17 labels a missing cost centre
+        /// "üres" and ignores the code list given to the constructor.
         /// </summary>
         public int TavolletAzon { get; set; }
         public int JogAzon { get; set; }
         private bool csakAktivak;
         /// <summary>
         /// When null, every absence type picked by TavolletAzon is listed. Otherwise only codes in
-        /// this list are listed, and only in the branch for codes other than 17.
+        /// this list are listed, except that a TavolletAzon of 17 ignores the list.
         /// </summary>
         private List<int> tavolletAzonok;
         /// <summary>
@@ -97,108 +99,20 @@
             var jogviszonyok = Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Alkalmazott, csakAktivak);
             List<object> dataSource = new List<object>();
 
-			// Code 17 has its own branch: it ignores tavolletAzonok and labels a missing cost
-			// centre "üres" rather than an empty string.
-			if (TavolletAzon == 17)
+			// Code 17 labels a missing cost centre "üres"; every other code leaves the name empty.
+			string hianyzoKoltseghelyNev = TavolletAzon == 17 ? "üres" : "";
+			// TavolletAzon -1 lists every absence type ordered by NEV; any other value keeps only
+			// that code. The selection does not depend on the relationship.
+			var tavolletTipusok = Adatbazis.DB.PellaLorBer.TAVOK.Where(t => t.TAVOKAZ == TavolletAzon || TavolletAzon == -1).OrderBy(t => t.NEV).ToList();
+
+			// Without a selected type there is no row to build, whatever the relationships hold.
+			if (tavolletTipusok.Count > 0)
 			{
 				foreach (var jogviszony in jogviszonyok.OrderBy(jo => jo.SZEMELY.VEZNEV))
 				{
 					// Day totals per period and absence type over the AKTUALIS payroll records. A
 					// manually entered count replaces the computed one where present, e.g.
 					// KeziNapokSzama 3 over NapokSzama 5 counts 3.
-					var KivetSumByMonth = jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL)
-						 .GroupBy(tav => new { tav.SZAMFEJT.IDOSZAK, tav.TAVOKAZ })
-						 .Select(group => new
-						 {
-							 group.Key.IDOSZAK,
-							 group.Key.TAVOKAZ,
-							 NAPOK = group.Sum(tav => tav.KeziNapokSzama ?? tav.NapokSzama)
-						 })
-						 .ToList();
-					KivetSumByMonth = KivetSumByMonth.GroupBy(tav => new { tav.IDOSZAK, tav.TAVOKAZ })
-						 .Select(group => new
-						 {
-							 IDOSZAK = group.Key.IDOSZAK,
-							 TAVOKAZ = group.Key.TAVOKAZ,
-							 NAPOK = group.Sum(tav => tav.NAPOK)
-						 })
-						 .ToList();
-					decimal fizetettKivet = 0;
-					decimal kivehetoKivet = 0;
-
-					decimal idoaranyos = 0;
-					// Days paid out in cash (SzabadsagMegv5) and days taken beyond entitlement
-					// (TulvettSzabadsag7), taken from the non-regular items; both feed
-					// PenzbenMegvaltott and Maradek.
-					var ossz5 = jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZNEMREND)
-						.Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.SzabadsagMegv5).Sum(nr => nr.NAPOK);
-					if (ossz5 != null)
-					{
-						fizetettKivet = (decimal)ossz5;
-					}
-					var ossz7 = jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZNEMREND)
-						.Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.TulvettSzabadsag7).Sum(nr => nr.NAPOK);
-					if (ossz7 != null)
-					{
-						kivehetoKivet = (decimal)ossz7;
-					}
-					// Proportional entitlement built from the relationship's leave fields and its
-					// entry and exit dates; it becomes OsszesKiveheto and the base of Maradek.
-					idoaranyos = Segedeszkoz.IdoaranyosSzabadsag(jogviszony, jogviszony.ALAPSZAB, jogviszony.SZABGYER, jogviszony.SzabadsagEgyebAranyositando, jogviszony.SZABELEV, jogviszony.SZABEGY, jogviszony.BELEPES, jogviszony.KILEPES);
-					// In this branch TavolletAzon is 17, so only TAVOK rows with code 17 pass.
-					foreach (var tavolletMod in Adatbazis.DB.PellaLorBer.TAVOK.Where(t => t.TAVOKAZ == TavolletAzon || TavolletAzon == -1).OrderBy(t => t.NEV))
-					{
-						// Whole-year total for this type: the same days that the twelve month
-						// columns spread out.
-						decimal honapokOsszesen = jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL).Where(t => t.TAVOKAZ == tavolletMod.TAVOKAZ).Sum(t => t.KeziNapokSzama ?? t.NapokSzama);
-
-						// Each Honap column looks up period n for this type. The fallback after ??
-						// must have exactly the same property names, types and order (short, int,
-						// decimal) so both sides form one anonymous type, and its NAPOK of 0 fills
-						// months with no absence. Maradek is entitlement minus taken minus paid
-						// out plus taken beyond, e.g. 25 - 10 - 3 + 1 = 13, with PenzbenMegvaltott
-						// 3 - 1 = 2.
-						var riport = new
-							{
-								SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani),
-								KoltseghelyKod = jogviszony.KTGHELY1 != null ? jogviszony.KTGHELY1.Kod : "",
-								KoltseghelyNev = jogviszony.KTGHELY1 != null ? jogviszony.KTGHELY1.KTGNEV : "üres",
-								Adoazonosito = jogviszony.SZEMELY.ADOAZON,
-								OsszesKiveheto = idoaranyos,
-								Jogcim = tavolletMod.NEV,
-							 Honap1 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 1 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)1, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap2 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 2 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)2, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap3 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 3 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)3, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap4 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 4 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)4, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap5 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 5 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)5, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap6 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 6 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)6, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap7 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 7 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)7, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap8 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 8 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)8, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap9 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 9 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)9, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap10 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 10 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)10, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap11 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 11 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)11, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Honap12 = (KivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 12 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)12, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-							 Kivet = honapokOsszesen,
-							 PenzbenMegvaltott = fizetettKivet - kivehetoKivet,
-							 Maradek = idoaranyos - honapokOsszesen - fizetettKivet + kivehetoKivet,
-							 TavolletAzon = TavolletAzon,
-							 JogAzon = jogviszony.JOGAZON
-							};
-						// Under -1, types with no days would be dropped. Here TavolletAzon is 17,
-						// so every row is kept, including all-zero ones.
-						if (TavolletAzon != -1 || honapokOsszesen != 0)
-						{
-							dataSource.Add(riport);
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (var jogviszony in jogviszonyok.OrderBy(jo => jo.SZEMELY.VEZNEV))
-				{
-					// Same per-period, per-type totals as in the code-17 branch, with manual
-					// counts taking precedence.
 					var teljesKivetSumByMonth = jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL)
 						 .GroupBy(tav => new { tav.SZAMFEJT.IDOSZAK, tav.TAVOKAZ })
 						 .Select(group => new
@@ -221,6 +135,10 @@
 					}
 					else
 					{
+						// Days paid out in cash (SzabadsagMegv5) and days taken beyond entitlement
+						// (TulvettSzabadsag7), taken from the non-regular items; both feed
+						// PenzbenMegvaltott and Maradek. The proportional entitlement becomes
+						// OsszesKiveheto and the base of Maradek.
 						var ossz5 = jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZNEMREND)
 							.Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.SzabadsagMegv5).Sum(nr => nr.NAPOK);
 						if (ossz5 != null)
@@ -235,13 +153,12 @@
 						}
 						idoaranyos = Segedeszkoz.IdoaranyosSzabadsag(jogviszony, jogviszony.ALAPSZAB, jogviszony.SZABGYER, jogviszony.SzabadsagEgyebAranyositando, jogviszony.SZABELEV, jogviszony.SZABEGY, jogviszony.BELEPES, jogviszony.KILEPES);
 					}
-					// TavolletAzon -1 lists every absence type ordered by NEV; any other value
-					// keeps only that code.
-					foreach (var tavolletMod in Adatbazis.DB.PellaLorBer.TAVOK.Where(t => t.TAVOKAZ == TavolletAzon || TavolletAzon == -1).OrderBy(t => t.NEV))
+					foreach (var tavolletMod in tavolletTipusok)
 					{
 						// A null list adds no further filter. A list removes types not in it, even
-						// when TavolletAzon selected them.
-						if (tavolletAzonok == null || tavolletAzonok.Contains(tavolletMod.TAVOKAZ))
+						// when TavolletAzon selected them. Code 17 is listed whatever the list
+						// holds.
+						if (TavolletAzon == 17 || tavolletAzonok == null || tavolletAzonok.Contains(tavolletMod.TAVOKAZ))
 						{
 							// Yearly days of this type. For code 16 the AKTUALIS records'
 							// BetegszabadsagKorrekcioNap values are added, so Kivet can differ
@@ -254,28 +171,34 @@
 								jan += jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS).Sum(t => t.BetegszabadsagKorrekcioNap);
 							}
 
-							// Built the same way as the code-17 row, except that a missing cost
-							// centre gives an empty name.
+							// Days of this type in the given period. The totals hold at most one
+							// item per period and type, and a month with no absence sums to 0.
+							Func<int, decimal> honapNapok = honap => teljesKivetSumByMonth
+								.Where(h => h.IDOSZAK == honap && h.TAVOKAZ == tavolletMod.TAVOKAZ)
+								.Sum(h => h.NAPOK);
+
+							// Maradek is entitlement minus taken minus paid out plus taken beyond,
+							// e.g. 25 - 10 - 3 + 1 = 13, with PenzbenMegvaltott 3 - 1 = 2.
 							var riport = new
 								{
 									SzemelyNev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani),
 									KoltseghelyKod = jogviszony.KTGHELY1 != null ? jogviszony.KTGHELY1.Kod : "",
-									KoltseghelyNev = jogviszony.KTGHELY1 != null ? jogviszony.KTGHELY1.KTGNEV : "",
+									KoltseghelyNev = jogviszony.KTGHELY1 != null ? jogviszony.KTGHELY1.KTGNEV : hianyzoKoltseghelyNev,
 									Adoazonosito = jogviszony.SZEMELY.ADOAZON,
 									OsszesKiveheto = idoaranyos,
 									Jogcim = tavolletMod.NEV,
-								 Honap1 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 1 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)1, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap2 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 2 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)2, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap3 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 3 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)3, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap4 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 4 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)4, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap5 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 5 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)5, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap6 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 6 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)6, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap7 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 7 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)7, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap8 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 8 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)8, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap9 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 9 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)9, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap10 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 10 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)10, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap11 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 11 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)11, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
-								 Honap12 = (teljesKivetSumByMonth.FirstOrDefault(h => h.IDOSZAK == 12 && h.TAVOKAZ == tavolletMod.TAVOKAZ) ?? new { IDOSZAK = (short)12, TAVOKAZ = 0, NAPOK = default(decimal) }).NAPOK,
+								 Honap1 = honapNapok(1),
+								 Honap2 = honapNapok(2),
+								 Honap3 = honapNapok(3),
+								 Honap4 = honapNapok(4),
+								 Honap5 = honapNapok(5),
+								 Honap6 = honapNapok(6),
+								 Honap7 = honapNapok(7),
+								 Honap8 = honapNapok(8),
+								 Honap9 = honapNapok(9),
+								 Honap10 = honapNapok(10),
+								 Honap11 = honapNapok(11),
+								 Honap12 = honapNapok(12),
 								 Kivet = jan,
 								 PenzbenMegvaltott = fizetettKivet - kivehetoKivet,
 								 Maradek = idoaranyos - jan - fizetettKivet + kivehetoKivet,
